Short, quick swipes in the main menu and the level menu usually do nothing. The camera only changes page once it has travelled a fixed 70 units since the touch. At the start of a touch the drag is heavily damped, so a fast flick barely moves the camera and snaps back to the current page. Users expect a quick flick to turn the page just like a long drag does.

Please make fast flicks count as page changes. Make both the normal swipe distance and the flick sensitivity adjustable per scene, without changing how slow drags behave today.

Today a menu swipe has three stages. `clickCamera` arms it when the touch ray hits a "mainMenu" collider. It stores `basePos` and the finger x in `lastMousePos`, and resets `dragFactor` to 0.1. While the finger moves or rests, `dragCamera` raises `dragFactor` by `Time.deltaTime` each frame until it reaches 1 and translates the camera by `-deltaMousePos*speed*dragFactor`. On release, `checkDirection` measures `difference = transform.position.x - basePos.x` and compares it against a hard-coded 70: at least 70 gives "left", at most -70 gives "right", anything else gives "none".

The weakness comes from combining the damping with that fixed distance. A quick flick lasts only a handful of frames, so `dragFactor` never gets far above 0.1. For example, take `speed` 2 and a flick of 120 px over about 0.15 s. `dragFactor` climbs only to roughly 0.25, and the camera moves about 40 units. `difference` is around -40, which falls between -70 and 70, so `MoveToMenu("none")` snaps back to the same page. The only gesture that reliably turns a page is a long, slow drag. That feels wrong on a carousel menu.

I don't want to remove the damping or lower the distance. The slow start keeps small accidental touches from scrolling the menu, and lowering 70 would make every slow drag more twitchy as well. The better fix is to judge a fast gesture by the finger's own movement and duration, not by the damped camera travel.

For that I need two pieces of state from the start of the touch. One is the finger's screen x, which `clickCamera` already reads into `lastMousePos`. The other is the time. I store both in new private fields right where `dragFactor` is reset, so they belong to exactly the same armed swipe. `lastMousePos` itself can't serve as the start point, because `dragCamera` overwrites it every frame.

At release, `checkDirection` keeps its existing order. The distance rule still comes first, with 70 moved into a public `swipeThreshold` whose default is 70, so slow drags behave exactly as now. Only when the distance rule would pick "none" does a flick test run. The test passes if the touch lasted at most `flickMaxTime` seconds and the finger moved at least `flickMinDistance` screen pixels along x. The defaults are 0.25 s and 60 px. If it passes, the direction follows the sign of `difference`: positive goes "left" and negative goes "right", as the distance rule already does. I take the direction from the camera rather than the finger on purpose. `Translate` works in the camera's local space, so the camera's own x movement is the mapping the existing rule already trusts. Reusing that sign keeps a flick and a long drag in the same direction landing on the same side. In the example above, the flick now gives `difference` -40, a duration of 0.15 s and 120 px of finger travel. That is a flick, so the result becomes "right" instead of "none".

The finger position at release is read with `Input.GetTouch(0)` inside a small helper. This is safe because `checkDirection` is only called from `Update`, inside the `Input.touchCount > 0` block, during the Ended or Canceled phase of touch 0. Reading the release position there, and not the last `dragCamera` sample, also counts the final movement of the touch. That movement happens in the frame where `dragCamera` no longer runs.

Edge cases. When `difference` is exactly 0, the existing branch still clears `busy` and `isclicked` without any move. A flick test would have no direction to give there anyway, so that stays. A fast touch that travels less than `flickMinDistance` is still a tap or jitter and snaps back via "none". A slow short drag fails the time test and also snaps back, as today. Because a flick only ever starts `MoveToMenu("left")` or `MoveToMenu("right")`, all bounds handling stays in `MoveToMenu`. That includes the stop at index 0, the `maxLength` cap and the wrap at 4 or 6, so flicks cannot overrun `positions` or `positionsLevel`.

The new public fields have initialisers. Scenes that never serialised them pick up the defaults, and components created in code do the same. So nothing that builds this component today has to change. Setting `flickMaxTime` to 0 effectively switches flicks off if a scene wants the old behaviour. The comment in `checkDirection` currently ties its examples to a fixed 70. I rewrite it to refer to the default `swipeThreshold` and to mention the flick exception, so it stays true. Nothing outside the swipe path changes. `busy`, `isclicked` and `main` are read and written by the same code as before, so `levelScript`'s check of `busy` sees the same timing as for a swipe that reaches the same page by distance.

A test should pin down four things. A slow drag with `difference` 85 or -90 still gives "left" or "right", and one with 30 over a long touch still gives "none". A touch of 0.15 s with 120 px of finger travel and `difference` of -40 now gives "right". The same touch with only 30 px of travel still gives "none". A flick at `curPos` 0 going "left" still snaps back to `positions[0]`.

@@ -54,6 +54,25 @@
 	/// </summary>
 	private float dragFactor;
 	
+	/// <summary>
+	/// Camera travel along x, since the touch, that a swipe needs to count as a page change on
+	/// distance alone.
+	/// </summary>
+	public float swipeThreshold = 70f;
+	/// <summary>
+	/// A touch that lasts at most this many seconds can count as a flick even if the damped camera
+	/// travel stays below swipeThreshold. 0 turns flicks off.
+	/// </summary>
+	public float flickMaxTime = 0.25f;
+	/// <summary>
+	/// Finger travel along x, in screen pixels, that a flick needs at least.
+	/// </summary>
+	public float flickMinDistance = 60f;
+	
+	// where and when the current swipe started, for the flick check
+	private float touchStartX;
+	private float touchStartTime;
+	
 	public float speed;
 	public float speedMoveTo;
 	
@@ -168,6 +187,8 @@
 				basePos = transform.position;
 				lastMousePos = Input.GetTouch(0).position.x;
 				dragFactor = 0.1f;
+				touchStartX = lastMousePos;
+				touchStartTime = Time.time;
 			}
 		}
 	}
@@ -188,17 +209,27 @@
 	
 	void checkDirection () {
 		busy = true;
-		// difference is the total camera travel since the touch. For example, 85 gives "left" and
-		// one step down in curPos, -90 gives "right", and 30 gives "none", which snaps back to the
-		// current entry.
+		// difference is the total camera travel since the touch. With the default swipeThreshold
+		// of 70, for example, 85 gives "left" and one step down in curPos, -90 gives "right", and
+		// 30 gives "none", which snaps back to the current entry, unless the touch was a flick.
 		float difference = transform.position.x - basePos.x;
 		Debug.Log(difference);
 		if (difference != 0) {
-			if (difference >= 70) {
+			if (difference >= swipeThreshold) {
 				StartCoroutine(MoveToMenu("left"));		
 			}
-			else if (difference <= -70) {
+			else if (difference <= -swipeThreshold) {
 				StartCoroutine(MoveToMenu("right"));
+			}
+			else if (isFlick()) {
+				// A short, fast swipe moves the camera little because dragFactor is still low, so
+				// it counts in the direction the camera already went.
+				if (difference > 0) {
+					StartCoroutine(MoveToMenu("left"));
+				}
+				else {
+					StartCoroutine(MoveToMenu("right"));
+				}
 			}
 			else {
 				StartCoroutine(MoveToMenu("none"));
@@ -209,6 +240,14 @@
 			busy = false;
 			isclicked = false;
 		}
+	}
+	
+	bool isFlick () {
+		// Only called from checkDirection while touch 0 is ending, so its release position is
+		// still available.
+		float fingerTravel = Input.GetTouch(0).position.x - touchStartX;
+		float duration = Time.time - touchStartTime;
+		return duration <= flickMaxTime && Mathf.Abs(fingerTravel) >= flickMinDistance;
 	}
 	
 	public IEnumerator MoveToMenu (string direction) {
